Fitting a layout into fixed bounds can shrink width and height by different amounts, which squashes the drawing and loses its shape. Let whoever creates the fit ask for proportions to be kept while shrinking. Existing callers must get the results they get today.

The fit keeps two factors, scaleX and scaleY, and lowers each on its own through System.Math.Min with spaceX / distanceX and spaceY / distanceY. Nothing ties the two together, so a layout that is too wide but not too tall is compressed horizontally only. Take a single limiting node with spaceX 40, distanceX 80, spaceY 45 and distanceY 30: the ratios are 0.5 and 1.5, and the factors come out as 0.5 and 1. An offset of 80 by 30 is then meant to become 40 by 30, and the angles in the drawing change.

With proportions kept, both axes take the smaller factor, so the same node gets 0.5 and 0.5 and its offset becomes 40 by 15. Picking the smaller one is safe for fitting, because an axis that could keep more of its offsets simply keeps less. The larger factor would push nodes out on the tighter axis. I do this after the loop, once every node has had its say, and before the check for a factor below 1, so a layout with both factors at 1 is still left unscaled.

The choice belongs with the bounds, at construction. VKM derives from this class and probably passes only bounds to it, so the one-argument constructor has to stay and must mean independent factors, as now. A second constructor carries the choice.

One edge needs care: when space and distance are both 0, the ratio is NaN and Min hands that NaN on. Taking Min of the two factors would spread it to the healthy axis, so I use less-than comparisons starting from 1, which pass over NaN: NaN and 0.5 give 0.5 for both. Without the option that case stays as it is. Tests should pin the 0.5 and 1 example in both modes, the mirrored case where height is the tighter axis, and a layout that already fits.

@@ -11,9 +11,18 @@
 	internal class XKM : YIM
 	{
 		private KX.DX bounds;
+		private bool keepProportions;
 
-		public XKM(KX.DX bounds)
+		public XKM(KX.DX bounds) : this(bounds, false)
 		{
+		}
+
+		/// <summary>
+		/// With keepProportions set, both axes shrink by the same factor, the smaller of the two.
+		/// </summary>
+		public XKM(KX.DX bounds, bool keepProportions)
+		{
+			this.keepProportions = keepProportions;
 			this.bounds = bounds;
 		}
 
@@ -90,6 +99,15 @@
 				scaleY = System.Math.Min(scaleY, spaceY / distanceY);
 				scaleCursor.R();
 			}
+			if (this.keepProportions)
+			{
+				// Comparisons instead of Min, so that a NaN factor (0 / 0) on one axis is passed
+				// over and does not spread to the other.
+				double scale = scaleX < 1 ? scaleX : 1;
+				scale = scaleY < scale ? scaleY : scale;
+				scaleX = scale;
+				scaleY = scale;
+			}
 			// Only shrinks: both factors start at 1, so a layout that already fits is not
 			// enlarged.
 			if (scaleX < 1 || scaleY < 1)
